Every stand that the example project makes has the same forest: ten spruces of 20-29 cm and 18-22.5 m on its plot. Only the area can be chosen, so an example cannot show how density or tree size changes the outcome. Let an example also choose, for each stand, how many spruces the plot has and the diameter and height of the smallest ones. More spruces should mean a denser stand, not thicker trees. Refuse a stand without any spruce. Age stays at 60 years, and examples that give only areas must get the same project as today.

`Create` takes a name and a list of `float` areas, and the area is the only thing in which a caller can make two stands differ. Inside the loop over `stands`, each plot gets ten trees from literals: `Diameter = 20 + i` and `Height = 180 + 5 * i`. The area goes into the `TreatmentUnitEntity` and into the side of the square polygon, and apart from new GUIDs, the stand's number in `Description` and the polygon's place in the row, nothing else depends on which stand is being built.

For an example about treatment programs or results, this is a real limit. `Create("Results", 1f, 1f, 2.25f)` gives three stands whose plots hold the same trees, so per hectare they are the same forest. The third stand merely has a polygon with a side of 150 m instead of 100 m. Whatever the program does with density or tree size, an example built on this project probably cannot show it by comparing stands.

I want a stand to be a small value with an area, a tree count, and the smallest diameter and height, where everything but the area has a default. A nested record fits, because the file is compiled into each example and a nested type adds no further top-level name there. Parallel arrays of counts and diameters beside the areas would be shorter to declare, but they could get out of step and would be hard to read at the call. The height is given in metres, as the file's opening comment describes it, and multiplied by 10 for the database, which keeps dm.

The existing calls pass bare areas, as in `Create("Programs", 2f)`, so the `float` signature has to stay. It becomes a forwarder that wraps each area in a `Stand` with the defaults. I make the new overload take a plain `Stand[]` rather than a `params` array. With two `params` overloads, a call with a name and no stands would be ambiguous, whereas today it compiles. The price is that a caller who describes stands writes an array, which is acceptable for an example.

The tree count needs some care. If I only replaced the bound 10 with the count and kept `20 + i`, a plot of thirty spruces would run up to 49 cm and 32.5 m, so asking for a denser stand would also give a coarser one. I therefore let the size steps start over after every ten trees, using `i % 10`. Density and size are then separate choices from ten trees upward, and `OriginalId` still takes `i`, so it stays distinct within the plot. Below ten trees the largest sizes are simply absent.

With the defaults, the first tree has diameter 20 and height 10 * 18 = 180, and the tenth has 29 and 225, exactly what the literals give now. For `new Stand(1f, 20, 12, 11)`, the first tree has 12 cm and 110 dm, the tenth 21 cm and 155 dm, and the eleventh is back at 12 cm and 110 dm. Twenty trees on the `PlotArea` of 100 are 2000 spruces per hectare, against 1000 for a default stand. Under the present signature such a stand cannot be asked for at all.

A count below one makes no sense here, because the plot would still state a `MeanAgeTotal` of 60 with no tree of that age on it. I reject it with an `ArgumentException` at the top of `Create`, before the folder path is built and `NewProject` is called, so a refused call leaves nothing behind. Calls with areas only never fail this check, since their count is always ten. Age, species and site index stay common to all stands: the aim is to compare density and size at equal age. The opening comment, which promises ten spruces in every plot, has to say that this is now the default.

A test should pin down that a project made from areas alone still has ten trees per plot with the diameters and heights above. It should also check that a twenty-tree stand repeats its sizes from the eleventh tree and that a zero count throws. Finally, a mixed array should keep each stand's own area in both the treatment unit and the polygon. Whether the heights and diameters suit the growth models at 60 years is the caller's responsibility, and extreme values still have to be checked against the program.

@@ -1,8 +1,9 @@
 // The project the examples run on (examples/TreatmentPrograms, examples/Results compile this file): a
 // project that PlanStart's own start and File › New would make, a new forest database on SQLite with
 // its default data and a result database in the project's folder, a price list, with spruce stands in its analysis
-// area, each of one plot (a tree plot, as a tree list gives it) of ten spruces, 60 years old, 20-29 cm and 18-22.5 m (the database keeps
-// heights in dm), and a square polygon, side by side in a row.
+// area, each of one plot (a tree plot, as a tree list gives it) of spruces, 60 years old, and a square polygon,
+// side by side in a row. Unless the example describes its stands otherwise, a plot has ten spruces, 20-29 cm and
+// 18-22.5 m (the database keeps heights in dm).
 using System.IO;
 using Teldevex.Heureka.BaseLayer.Database.Common;
 using Teldevex.Heureka.BaseLayer.Database.ForestDb;
@@ -19,9 +20,24 @@
 
 static class ExampleProject
 {
-    // A new active project of the given stands (their area in ha), all chosen in its analysis area.
+    // A stand: its area in ha, the number of spruces on its plot of 100 m2 (ten are 1000 per ha), and the
+    // diameter (cm) and height (m) of the smallest of them. The sizes rise from there in ten steps of 1 cm
+    // and 0.5 m.
+    public sealed record Stand(float Area, int Trees = 10, int MinDiameter = 20, int MinHeight = 18);
+
+    // A new active project of stands of the given areas (in ha), alike but for the area.
     public static Project Create(string name, params float[] stands)
     {
+        return Create(name, stands.Select(area => new Stand(area)).ToArray());
+    }
+
+    // A new active project of the given stands, all chosen in its analysis area. (No params here: a call
+    // without any stands would then fit both methods.)
+    public static Project Create(string name, Stand[] stands)
+    {
+        // The plot states a mean age, which needs a tree to be the age of.
+        if (stands.Any(stand => stand.Trees < 1))
+            throw new ArgumentException("A stand must have at least one spruce.", nameof(stands));
         var dir = Path.Combine(Path.GetTempPath(), name.ToLowerInvariant() + "-example-" + Guid.NewGuid().ToString("N"));
         var project = (Project)Service<IProjectService>.Get().NewProject(Path.Combine(dir, name + ".HeuLTP"));
         var forestFile = Path.Combine(dir, "Databases", "ForestDb.db");
@@ -49,13 +65,18 @@
             for (int s = 0; s < stands.Length; s++)
             {
                 var plot = new ReferenceUnitEntity { ReferenceUnitGuid = Guid.NewGuid(), PlotArea = 100f, PlotTypeCode = 1, Latitude = 63, Altitude = 300, SiteIndex = 26, MeanAgeTotal = 60, Date = DateOnly.FromDateTime(new DateTime(2024, 6, 1)), CreatedDate = DateTime.Now };
-                for (int i = 0; i < 10; i++)
-                    plot.Trees.Add(new TreeEntity { TreeGuid = Guid.NewGuid(), SpeciesCode = 20, Diameter = 20 + i, Height = 180 + 5 * i, Age = 60, OriginalId = i });
+                var stand = stands[s];
+                for (int i = 0; i < stand.Trees; i++)
+                {
+                    // The sizes start over after every ten spruces: more of them make a denser stand, not a coarser one.
+                    int step = i % 10;
+                    plot.Trees.Add(new TreeEntity { TreeGuid = Guid.NewGuid(), SpeciesCode = 20, Diameter = stand.MinDiameter + step, Height = 10 * stand.MinHeight + 5 * step, Age = 60, OriginalId = i });
+                }
                 db.ReferenceUnits.Add(plot);
-                var unit = new TreatmentUnitEntity { TreatmentUnitGuid = Guid.NewGuid(), Area = stands[s], Date = plot.Date, CreatedDate = DateTime.Now, Description = (s + 1).ToString(), Cells = { new CellEntity { CellGuid = Guid.NewGuid(), ReferenceUnitGuid = plot.ReferenceUnitGuid, DirectCountyCode = 5 } } };
+                var unit = new TreatmentUnitEntity { TreatmentUnitGuid = Guid.NewGuid(), Area = stand.Area, Date = plot.Date, CreatedDate = DateTime.Now, Description = (s + 1).ToString(), Cells = { new CellEntity { CellGuid = Guid.NewGuid(), ReferenceUnitGuid = plot.ReferenceUnitGuid, DirectCountyCode = 5 } } };
                 block.TreatmentUnits.Add(unit);
                 // Metre coordinates in the range of SWEREF 99 TM (the polygons carry no coordinate system).
-                double side = Math.Sqrt(stands[s] * 10000);
+                double side = Math.Sqrt(stand.Area * 10000);
                 db.GIS_Polygons.Add(new GIS_Polygon { TreatmentUnitGuid = unit.TreatmentUnitGuid, Shape = new NetTopologySuite.Geometries.GeometryFactory().CreatePolygon(new[] { (0, 0), (1, 0), (1, 1), (0, 1), (0, 0) }.Select(c => new NetTopologySuite.Geometries.Coordinate(600000 + x + side * c.Item1, 7000000 + side * c.Item2)).ToArray()) });
                 x += side;
             }
